The locker search page lists every rented door the scan finds, and there is no way to narrow that list. Where many doors are in range, users have to scroll through them all to find theirs. Let the page bind a filter text that limits the listed doors to those whose title contains it, ignoring case and surrounding spaces. Blank text lists everything, as today. The text should take effect as it is typed and carry over to later scans. Filtering must not make the page report that no rented doors were found, and a door that is filtered out must still receive its open, closed and failed status.

Today OnScanCompleted takes everything in _doorOptions, sorts it by Id, groups it by GroupHeader and puts the result in DoorOptionsGrouped. Nothing between the scan result and the displayed collection lets the user say which doors are of interest. The groups help a little, but inside a group the order is by Id, which probably means little to someone looking for a door by its label.

The natural thing to match on is the option's Title, since that is the text the user reads in the list. It probably combines a site identifier with the door number, so a single substring match serves both ways of searching. I use an ordinal, case-insensitive IndexOf, because that overload exists on every .NET profile a Xamarin.Forms app is likely to target. Separate site and number filters would be more precise, but they need two inputs, and the class has no other need for them.

The first question is where the unfiltered doors live. I can't filter from DoorOptionsGrouped, because narrowing it once would lose the doors that clearing the text has to bring back. _doorOptions looks like the obvious source, but its comment says InitialiseScan replaces it with an empty list. Typing during a rescan would then blank the doors still on display. So OnScanCompleted hands the finished list to a second field, _scannedDoorOptions, which always belongs to the same scan as the displayed collection. Because InitialiseScan replaces the list and does not clear it, sharing the reference is safe.

The second question is RentedDoorsFound. The DoorOptionsGrouped setter derives it from whether the collection has any groups, which is right only while the collection holds every door. With a filter that matches nothing, it would turn false, and UpdateDoorFoundFlag reads it straight after the assignment in OnScanCompleted. A typo carried into a rescan could then be reported as no doors detected. The setter now also counts scanned doors when a filter is active. With blank text the extra condition is false, so the flag follows the assigned collection exactly as it does now.

I prefer doing that in the setter to correcting the flag afterwards from the filter code. A later correction would raise a change to false and then one to true, and a bound page could hide its list, and perhaps the filter box with it, for a moment. The collections, returns and door opening view models derive from this class and override UpdateDoorFoundFlag, so a flag that is already right on assignment also suits them without any change on their side.

The third consequence is in FindDoorLabelById. It walks DoorOptionsGrouped to find the option whose status should change. If the user opens a door and then types something that hides it, the lookup returns null, the ?. calls do nothing, and the door reappears later still marked as opening. The lookup keeps its walk through the listed groups and then falls back to _scannedDoorOptions. Filtering reuses the same option objects, so a status set while a door is hidden is there when the text is cleared.

Take three doors under one header: id 3 titled "S100 - Door 1", id 5 titled "S100 - Door 12" and id 7 titled "S200 - Door 4". The present code always lists 3, 5, 7. With the text " door 1 " the new code trims it to "door 1" and lists 3 and 5 in one group. With "s200" it lists only 7. With "9" the collection is empty, yet RentedDoorsFound stays true because three doors were scanned. Clearing the text gives 3, 5, 7 again in the same order.

The timing cases work out without special handling. Text set before the first scan finds _scannedDoorOptions null, so it is only stored, and OnScanCompleted applies it when results arrive. Text typed during a rescan regroups the previous doors, and the new ones are filtered once that scan is applied. Setting the same text again returns early, so the list is not rebuilt for nothing. Null and whitespace both mean no filter, which matters because a cleared entry may bind either null or an empty string.

I considered keeping a door listed while it is opening or open, whatever the text says. That would leave a non-matching door on display after it closes until the text next changes, and it makes the rule harder to explain. Plain matching on the title is predictable, and clearing the text brings the door back with its current status.

Tests should pin down the sort and group order with blank text, the trimmed and case-insensitive match, and a text set before a scan. They should also cover RentedDoorsFound staying true when nothing matches and being false when the scan itself finds no rented door. The last case to fix is a door filtered out while opening: after its closed message arrives and the text is cleared, it must show as unselected with the closed detail.

@@ -43,10 +43,15 @@
         protected bool _allDoorsClosed;
         /// <summary>
         /// Flat list of options built during a scan. It is null until InitialiseScan replaces it
-        /// with an empty list, FoundRentedLock appends to it, and OnScanCompleted groups it into
-        /// DoorOptionsGrouped.
+        /// with an empty list, FoundRentedLock appends to it, and OnScanCompleted hands it over to
+        /// _scannedDoorOptions.
         /// </summary>
         private IList<DoorMultiStageSelectLabelOption> _doorOptions;
+        /// <summary>
+        /// Every option of the last applied scan, listed or not. It is null until the first
+        /// OnScanCompleted, and DoorFilterText picks the listed options out of it.
+        /// </summary>
+        private IList<DoorMultiStageSelectLabelOption> _scannedDoorOptions;
         private static string ClassName => "[LockerSearchBaseViewModel]";
         protected bool BluetoothIsNotAvailable { get; set; }
         protected bool ErrorWhileScanning { get; private set; }
@@ -93,9 +98,11 @@
             get => _doorOptionsGrouped;
             set {
                 SetProperty(ref _doorOptionsGrouped, value);
-                // RentedDoorsFound tracks the new collection, so the setter needs a non-null value
-                // because Any() is called on it.
-                RentedDoorsFound = DoorOptionsGrouped.Any();
+                // RentedDoorsFound tells whether there are rented doors at all, so doors that are
+                // only filtered out still count. The setter needs a non-null value because Any()
+                // is called on it.
+                RentedDoorsFound = DoorOptionsGrouped.Any()
+                                   || (!string.IsNullOrWhiteSpace(DoorFilterText) && _scannedDoorOptions?.Any() == true);
             }
         }
 
@@ -109,6 +116,23 @@
         public bool ContainsReturnDoorFound {
             get => _containsReturnDoorFound;
             set => SetProperty(ref _containsReturnDoorFound, value);
+        }
+
+        private string _doorFilterText = string.Empty;
+        /// <summary>
+        /// Narrows DoorOptionsGrouped to the doors whose title contains this text, ignoring case
+        /// and surrounding spaces. Null or blank lists every door. The text is kept across scans.
+        /// </summary>
+        public string DoorFilterText {
+            get => _doorFilterText;
+            set {
+                if (_doorFilterText == value)
+                    return;
+                SetProperty(ref _doorFilterText, value);
+                // Before the first scan there is nothing to list; OnScanCompleted applies the text.
+                if (_scannedDoorOptions != null)
+                    DoorOptionsGrouped = new ObservableCollection<Grouping<string, DoorMultiStageSelectLabelOption>>(GroupListedDoorOptions());
+            }
         }
 
         private Icons _pageHeaderIcon = Icons.InformationBlue;
@@ -301,17 +325,29 @@
             PageHeaderIcon = Icons.InformationBlue;
         }
 
+        /// <summary>
+        /// Applies DoorFilterText to the options of the last scan and groups the remaining ones
+        /// for display.
+        /// </summary>
+        private IEnumerable<Grouping<string, DoorMultiStageSelectLabelOption>> GroupListedDoorOptions() {
+            var filter = DoorFilterText?.Trim();
+            // Options are sorted by Id before grouping, and GroupBy keeps that order inside each
+            // group; the groups are then ordered by header text. For example, ids 7 (header B), 3
+            // (header A) and 5 (header B) give A:[3] followed by B:[5, 7].
+            return _scannedDoorOptions
+                   .Where(doorOpt => string.IsNullOrEmpty(filter)
+                                     || doorOpt.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                   .OrderBy(doorOpt => doorOpt.Id)
+                   .GroupBy(doorOpt => doorOpt.GroupHeader)
+                   .OrderBy(doorGroup => doorGroup.Key)
+                   .Select(doorGroup => new Grouping<string, DoorMultiStageSelectLabelOption>(doorGroup.Key, doorGroup));
+        }
+
         private async Task OnScanCompleted() {
             var methodId = $"{ClassName}.[OnScanCompleted]";
             Logger.LogDebug($"{methodId} Entered method");
-            // Options are sorted by Id before grouping, and GroupBy keeps that order inside each
-            // group; the groups are then ordered by header text. For example, ids 7 (header B), 3
-            // (header A) and 5 (header B) give A:[3] followed by B:[5, 7].
-            var sortedDoorOptions = _doorOptions
-                                    .OrderBy(doorOpt => doorOpt.Id)
-                                    .GroupBy(doorOpt => doorOpt.GroupHeader)
-                                    .OrderBy(doorGroup => doorGroup.Key)
-                                    .Select(doorGroup => new Grouping<string, DoorMultiStageSelectLabelOption>(doorGroup.Key, doorGroup));
+            _scannedDoorOptions = _doorOptions;
+            var sortedDoorOptions = GroupListedDoorOptions();
             
             // Assigning this also sets RentedDoorsFound, which UpdateDoorFoundFlag reads, so it
             // has to come before the two flag updates.
@@ -484,8 +520,9 @@
         }
 
         /// <summary>
-        /// Linear search through every group. It returns null before the first scan or when no
-        /// option has the id, and each caller handles that with ?.
+        /// Linear search through every listed group, then through all doors of the last scan. It
+        /// returns null before the first scan or when no option has the id, and each caller
+        /// handles that with ?.
         /// </summary>
         private DoorMultiStageSelectLabelOption FindDoorLabelById(long id) {
             if (DoorOptionsGrouped == null)
@@ -496,7 +533,8 @@
                         return doorOption;
                 }
             }
-            return null;
+            // A door hidden by DoorFilterText must still follow the state of its lock.
+            return _scannedDoorOptions?.FirstOrDefault(doorOpt => doorOpt.Id == id);
         }
         /// <summary>
         /// Reads NoDoorsDetected, so its result matches the current scan only after
